The upgrade store items in the upgrades panel can show stale state. Reopening the panel refreshes the laddoo and saver totals but not the items' ticks, prices or descriptions. Once an item's price is hidden at the top level, it never comes back, even if the level drops later. Each item should always match its current upgrade level.

Today the store items are filled in only twice. AddItem fills each one during OnPostInit, and BuyStuff refills the bought item after a level-up. When OnEnable runs later, it reloads cLaddoos from the profile and rewrites lblTotalLaddoos and the two saver labels. It does not touch the GameObjects in StoreItemUIObjs. If the upgrade levels in MainGameX.Instance.UpgradesInfo change while the panel is closed, the items keep their old ticks and price. That could happen if the upgrade status is reloaded or reset, which is probably possible. UpdateStoreItem has a second gap. The tick sprites are switched both on and off from the level, but the Cost label is only ever switched off, when the level reaches MaxLevel. Below that it only gets new text. A label hidden once stays hidden on that GameObject, even when the item is redrawn at a lower level.

I'll fix both in the places that already own this work. In UpdateStoreItem, the Cost label gets enabled explicitly whenever the level is below MaxLevel, so the label state follows the level the same way the ticks do. In OnEnable, inside the block that already refreshes the totals, I'll loop over StoreItemUIObjs. Each entry gets redrawn from its UpgradeBase and the UpgradeEntries cell at its current level, with the same lookups AddItem uses. I could re-run CreateUpgradeItems instead, but AddItem calls Dictionary.Add, which would throw on the second pass. Reusing the existing map also keeps the GameObjects BuyStuff relies on.

The loop sits inside the existing guard on lblTotalLaddoos. That label is set just before InitData builds StoreItemUIObjs, so the map is never null there. Enables that come before OnPostInit still skip everything, and the comment above that guard needs to say so. Types without a title in MapNameByType never enter the map, but I'll still skip them with continue, matching AddItem. The UpgradeEntries index is the same one AddItem and BuyStuff already read, including at MaxLevel, so no new index range is touched.

Take an item whose Cost label was hidden at level 5 and whose status later reads level 0. Today, reopening the panel still shows five ticks and no price. With the change, all ticks turn off and the Cost label is visible again with the level-0 entry's cost. An item at level 2 shows tick1 and tick2 and its price, as before. A test should pin down both the re-enabled Cost label and the refresh when the panel is enabled again.

@@ -63,14 +63,27 @@
                 Script = script;
             }
 
-            // lblTotalLaddoos is set only by OnPostInit, so the label refresh is skipped on any
-            // enable that comes before it.
+            // lblTotalLaddoos is set only by OnPostInit, so the label and store item refresh is
+            // skipped on any enable that comes before it.
             if (MainGameX.Instance != null && lblTotalLaddoos != null)
             {
                 cLaddoos = MainGameX.Instance.ProfileInfo.GetTotalLaddoosOverall();
                 lblTotalLaddoos.text = cLaddoos.ToString();
                 lbLaddooSaver.text = PlayerPrefs.GetInt("LaddooSaver").ToString();
                 lbLifeSaver.text = PlayerPrefs.GetInt("LifeSaver").ToString();
+
+                // Store items are redrawn from the current upgrade levels, so ticks and prices
+                // never stay behind the upgrade status.
+                foreach (var pair in StoreItemUIObjs)
+                {
+                    string title;
+                    if (!UpgradeStatus.MapNameByType.TryGetValue(pair.Key, out title))
+                        continue;
+                    UpgradeBase upg = MainGameX.Instance.UpgradesInfo.UpgradeList[(int)pair.Key];
+                    UpgradeStatus.UpgradeEntry entry = MainGameX.Instance.UpgradesInfo.UpgradeEntries[(int)pair.Key, (int)upg.GetLevel()];
+                    GameObject item = pair.Value;
+                    UpdateStoreItem(ref item, pair.Key, upg.GetLevel(), title, entry.Cost, entry.Description);
+                }
             }
         }
 
@@ -147,13 +160,15 @@
                 if (label.name == "Cost")
                 {
                     // At MaxLevel the cost label is hidden instead of showing a price; e.g. level
-                    // 5 with MaxLevel 5 hides it.
+                    // 5 with MaxLevel 5 hides it. Below MaxLevel it is shown again, so a label
+                    // hidden earlier comes back when the level is lower.
                     if((int)level >= MaxLevel)
                     {
                         label.enabled = false;
                     }
                     else
                     {
+                        label.enabled = true;
                         label.text = cost.ToString();  
                     }
 
